The two public ways of advancing quest progress, by sub-type and by target ID, are near-identical copies. Each snapshots the active quests, loops over them, advances the matches and saves once. The refresh routine repeats the same snapshot again. Only one copy explains why the snapshot is needed, so a fix to one path (for example, to how replacements drawn mid-loop are handled) can easily miss the others. Please fold this into one shared path. Matching rules, the order of progress changes and events, the debug messages and the single save per call must all stay as they are.

Today AdvanceActiveQuestsProgress and AdvanceActiveQuestsProgressWithTargetID have the same shape. Each starts hasModified at false and copies every value of _ActiveQuests into a new List<Quest>. It walks that copy and calls AdvanceActiveQuestProgress on each quest whose questInfo.type equals questType and whose second field matches. That field is subType in the first method and targetID in the second. If anything matched, it logs "save quest " and calls Save once. The only real differences are the second field and two debug lines in the target-ID variant. That variant logs questType, seven spaces and targetID for each match, and it logs "hasModified " plus the flag before the save. RefleshActiveQuests builds the same snapshot a third time before it resets and swaps each active quest.

The snapshot is there for a good reason. Completing a quest inside AdvanceActiveQuestProgress goes through UpdateActiveQuestList, which removes the quest from _ActiveQuests and may add a replacement. Enumerating the live dictionary would therefore break. That reason is written down only above the first method, and the other two copies rely on it silently. This is the weakness: three copies of the snapshot, two copies of the match-advance-save loop, and one explanation.

I want one private helper that advances every active quest a predicate accepts and returns whether any matched. A second small helper does the "save quest " log and Save when something changed. A third returns the snapshot as a new List<Quest> built from _ActiveQuests.Values. The explanatory comment moves onto that third helper, so it sits where all three callers use it. Both public methods become a single helper call with a lambda, followed by the save helper. RefleshActiveQuests just iterates the snapshot helper, and its own comment about quests being swapped one at a time stays true.

I keep the save out of the loop helper because the target-ID variant logs "hasModified " plus the flag between the loop and the save. If the loop helper saved by itself, that log would move after "save quest " and the message order would change. The per-match log of questType and targetID goes inside that variant's lambda, after the field check and before the helper advances the quest. That is the same point it occupies today. A predicate with a log in it is slightly impure, but it keeps every message and its order as they are. The alternative is to keep two loops just for one Debug.Log, which would defeat the purpose. I also considered passing the field name as a string and branching inside one method. A Func<Quest, bool> is simpler, keeps the comparisons readable at the call site, and needs nothing new, because System is already imported.

The public signatures and names stay untouched. Game code and the tests call AdvanceActiveQuestsProgressWithTargetID with ("Tutorial", "Feed_To_Sixty", 1) and ("Daily", "Feed_To_Sixty", 1), so that entry point must behave exactly as now. GetActiveQuests still returns the live dictionary.

Take the call ("Daily", "Feed_To_Sixty", 1) with one active quest of type Daily and targetID Feed_To_Sixty. Today it logs "Daily       Feed_To_Sixty", advances that quest by one, logs "hasModified True", logs "save quest " and saves once. With the shared path, the lambda sees type and targetID equal, logs the same line and returns true. The helper advances the quest and returns true, then "hasModified True" is logged and the save helper logs "save quest " and saves. Everything happens in the same order. If no active quest matches, both versions log "hasModified False" and skip the save.

The edge case that matters is completion during the loop. The snapshot is taken before any quest is advanced, so a replacement activated by UpdateActiveQuestList is not in it and is not advanced in the same call. That is the present behaviour, and the helper keeps it because it snapshots once at the start. Building the list from Values should give the same order as enumerating the key-value pairs. That holds if SerializableDictionary is, as seems probable from the tests reading its Keys and Values, a plain dictionary underneath. The random draw of a replacement does depend on that order, because each earlier swap changes which quests are candidates for later slots.

The negated condition in the target-ID lambda needs care. It returns false when type differs or targetID differs, which is exactly the complement of the old conjunction. So the same quests match. The sub-type lambda keeps the original conjunction verbatim.

A test should pin down that completing an active quest through the target-ID entry point deactivates it, draws a replacement from its group that is not advanced in the same call, and writes one save. It should also pin down that a call matching nothing leaves progress untouched. The existing assertions on GetQuestProgress and IsQuestCompleted after advancing should pass unchanged. A refresh test should confirm that every previously active quest ends with zero steps and that the active count is preserved when enough candidates exist.

@@ -257,60 +257,53 @@
 
     public static void AdvanceActiveQuestsProgress(string questType, string subType, int byAmount)
     {
+        bool hasModified = AdvanceMatchingActiveQuests(q => q.questInfo.type == questType && q.questInfo.subType == subType, byAmount);
+
+        SaveAdvancedProgress(hasModified);
+    }
+
+    /// <summary>
+    /// Same flow as AdvanceActiveQuestsProgress, but matching on target ID instead of sub-type.
+    /// </summary>
+    public static void AdvanceActiveQuestsProgressWithTargetID(string questType, string targetID, int byAmount)
+    {
+        bool hasModified = AdvanceMatchingActiveQuests(q =>
+        {
+            if (q.questInfo.type != questType || q.questInfo.targetID != targetID)
+                return false;
+
+            Debug.Log(questType + "       " + targetID);
+            return true;
+        }, byAmount);
+
+        Debug.Log("hasModified "+hasModified);
+
+        SaveAdvancedProgress(hasModified);
+    }
+
+    /// <summary>
+    /// Advances every active quest the predicate accepts and reports whether any matched; saving
+    /// is left to the caller so one save covers the whole call.
+    /// </summary>
+    private static bool AdvanceMatchingActiveQuests(Func<Quest, bool> isMatch, int byAmount)
+    {
         bool hasModified = false;
 
-        // Active quests are copied first because a completion removes the quest from _ActiveQuests
-        // and may add a replacement while the loop runs; a replacement added this way is not in
-        // the copy and is not advanced in the same call.
-        List<Quest> copiedQuestList = new List<Quest>();
-        foreach(KeyValuePair<string,Quest> pair in _ActiveQuests)
-        {
-            copiedQuestList.Add(pair.Value);
-        }
-
-        foreach (Quest q in copiedQuestList)
-        {
-            if (q.questInfo.type == questType && q.questInfo.subType == subType)
+        foreach (Quest q in CopyActiveQuests())
+        {
+            if (isMatch(q))
             {
                 AdvanceActiveQuestProgress(q.ID, byAmount);
                 hasModified = true;
             }
         }
 
-        // One save covers every quest changed by this call.
-        if (hasModified)
-        {
-            Debug.Log("save quest ");
-            Save();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as AdvanceActiveQuestsProgress, but matching on target ID instead of sub-type.
-    /// </summary>
-    public static void AdvanceActiveQuestsProgressWithTargetID(string questType, string targetID, int byAmount)
-    {
-        bool hasModified = false;
-
-        List<Quest> copiedQuestList = new List<Quest>();
-        foreach (KeyValuePair<string, Quest> pair in _ActiveQuests)
-        {
-            copiedQuestList.Add(pair.Value);
-        }
-
-        foreach (Quest q in copiedQuestList)
-        {
-            if (q.questInfo.type == questType && q.questInfo.targetID == targetID)
-            {
-                Debug.Log(questType + "       " + targetID);
-
-                AdvanceActiveQuestProgress(q.ID, byAmount);
-                hasModified = true;
-            }
-        }
-
-        Debug.Log("hasModified "+hasModified);
-
+        return hasModified;
+    }
+
+    private static void SaveAdvancedProgress(bool hasModified)
+    {
+        // One save covers every quest changed by the call.
         if (hasModified)
         {
             Debug.Log("save quest ");
@@ -501,14 +494,7 @@
         FlurryController.LogEvent("Quest System - Refresh Quests");		
 		// Each active quest has its steps cleared and is swapped out one at a time; a quest
 		// dropped earlier in the loop is no longer active, so it can be drawn for a later slot.
-		List<Quest> copiedQuestList = new List<Quest>();
-		
-		foreach (KeyValuePair<string,Quest> pair in _ActiveQuests)
-		{
-			copiedQuestList.Add(pair.Value);
-		}
-		
-		foreach (Quest q in copiedQuestList)
+		foreach (Quest q in CopyActiveQuests())
 		{
 			q.reset();			
 			UpdateActiveQuestList(q.ID);
@@ -541,6 +527,16 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Active quests are copied first because a completion removes the quest from _ActiveQuests
+	/// and may add a replacement while a loop runs; a replacement added this way is not in the
+	/// copy and is not handled in the same pass.
+	/// </summary>
+	private static List<Quest> CopyActiveQuests()
+	{
+		return new List<Quest>(_ActiveQuests.Values);
+	}
+
 	private static string GetBelongingQuestGroup(string questType)
 	{
 		foreach (QuestGroup qGroup in _Instance.activeQuestGroups)
